The CommandLog tests leave files behind in the assembly folder on every run. The first test never finishes its job, so its pending file stays, and the second test's complete file is never removed. Repeated runs keep filling that folder with job files that nobody cleans up. The tests should remove the files they create for their job names once each test ends, whether it passes or fails. The check after Finish is also loose: it only looks for one earlier line. It should confirm that every line written before Finish carries over into the complete file.

Each test builds a job name from "job" plus a fresh Guid, calls CommandLog.Start, and then reads files straight out of Dir, the folder of the assembly that holds CommandLog. The header comment says the unique name keeps files from other runs from being picked up. That is true, but it only hides the real problem. Nothing ever deletes what the tests write. StartKeepsStateInThePendingFileAndASecondStartResumesIt never calls Finish, so its "_" + name + ".Pending" file stays on disk. LogLinesAreWrittenAndHandedOnAndFinishLeavesACompleteFile calls Finish, which removes the pending file but leaves name + ".Complete" behind. Every run therefore adds one pending file and one complete file to the build output folder, and they pile up indefinitely.

Take one run of the suite today. The first test leaves something like _job3f…​.Pending holding the arguments, progress and status it set. The second leaves job9a…​.Complete holding the MES:, EVT:, error and *FINISHED: lines. After ten runs there are twenty such files. If either test fails partway, for example on an Assert.Equal, the files are left behind in the same way. So the cleanup must not depend on reaching the end of the test body.

The obvious fix is a try/finally in each test that deletes the files. That would mean re-indenting the whole body of both tests and repeating the path building in two finally blocks, which adds noise to tests whose point is to be read top to bottom. xUnit already offers a cleaner hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passes or throws, which is exactly the guarantee a finally block would give.

So I make CommandLogTests implement IDisposable and give it an instance list of the job names used in the current test. A small NewName method builds the name the same way the tests do now, "job" plus Guid.NewGuid().ToString("N"), records it, and returns it. Both tests then take their name from NewName instead of building it inline. Dispose walks the recorded names and deletes both the "_" + name + ".Pending" and the name + ".Complete" path in Dir. Those are the exact patterns the tests already assert on, so cleanup covers the same files the tests read.

I delete both paths for every name rather than tracking which test produced which file. File.Delete does nothing when the file is missing, so it is safe to ask for the complete file in the first test and the pending file in the second, where Finish has already removed it. Dir is a real, existing folder because it comes from the loaded assembly's location, so File.Delete will not fail on a missing directory. One thing still to check is that CommandLog does not keep a handle open on the pending file between calls. The second test already reads it with File.ReadAllText while the log is live, which suggests writes are opened and closed each time, so deleting it in Dispose should probably succeed.

The names stay unique per test, so the header comment's point about other runs still holds. I extend that comment to say the files for each name are deleted when the test ends. The new list gets a short summary explaining why the per-test instance and Dispose make this work. IDisposable, List and Guid need no new imports: the file already uses List, Guid and File without any using lines, so the implicit usings cover System and System.Collections.Generic.

While I am in the second test, the check after Finish is weaker than its own comment. The comment says Finish leaves a complete file with the *FINISHED: marker "along with the earlier lines". Yet only "row 4 skipped" is checked. A Finish that kept just event lines, or dropped the error written through the exception overload, would still pass. I add Contains checks on the complete text for "reading rows", "row 5 is bad" and "no such facility". Together with the existing check, every line written before Finish is then required in the complete file. This adds checks and removes none, and the comment already describes this behaviour, so it needs no change.

After the change, a run of the suite creates the same files during each test. The existing assertions still see them exactly as before, since the pending and complete files exist at the moments the tests read them. Once each test returns, Dispose removes them, so the folder ends as it began. For the first test, the pending file written by Start and the three setters is read back by the second Start, and then deleted. For the second test, the complete file must now hold all four logged texts and the marker, and is then deleted.

What the tests pin down stays the same. State resumes through a second Start with the same name, log lines reach both the pending file and the other logger in order, and Finish swaps the pending file for a complete one. The new part is that Finish keeps every earlier line and that the tests leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Checks CommandLog, which keeps a named job's state and log lines in a pending file in Dir and
  * turns it into a complete file on Finish. Each test uses a unique job name so files from other
- * runs can't be picked up. It starts the log, sets properties or writes lines, and then reads the
+ * runs can't be picked up, and the files for that name are deleted when the test ends so runs don't
+ * leave them behind in Dir. It starts the log, sets properties or writes lines, and then reads the
  * files directly from disk.
  */
 using CORE.Interfaces;
@@ -10,7 +11,7 @@
 
 namespace CORE.Tests;
 
-public class CommandLogTests
+public class CommandLogTests : IDisposable
 {
     /// <summary>
     /// Records each call with a prefix naming its kind, so the test can check the order and text of
@@ -31,10 +32,34 @@
     /// </summary>
     private static readonly string Dir = Path.GetDirectoryName(typeof(CommandLog).Assembly.Location);
 
+    /// <summary>
+    /// Job names handed out by NewName during this test. xUnit makes a new instance for each test
+    /// and calls Dispose afterwards, so the files for these names are removed even if the test fails.
+    /// </summary>
+    private readonly List<string> names = new();
+
+    private string NewName()
+    {
+        var name = "job" + Guid.NewGuid().ToString("N");
+        names.Add(name);
+        return name;
+    }
+
+    public void Dispose()
+    {
+        // File.Delete ignores missing files, so both paths can be removed for every name whether
+        // the test finished the log or not.
+        foreach (var name in names)
+        {
+            File.Delete(Path.Combine(Dir, "_" + name + ".Pending"));
+            File.Delete(Path.Combine(Dir, name + ".Complete"));
+        }
+    }
+
     [Fact]
     public void StartKeepsStateInThePendingFileAndASecondStartResumesIt()
     {
-        var name = "job" + Guid.NewGuid().ToString("N");
+        var name = NewName();
         var log = CommandLog.Start(name);
         log.Arguments = new Dictionary<string, string> { ["file"] = "a.csv" };
         log.Progress = "3 of 10";
@@ -54,7 +79,7 @@
     [Fact]
     public void LogLinesAreWrittenAndHandedOnAndFinishLeavesACompleteFile()
     {
-        var name = "job" + Guid.NewGuid().ToString("N");
+        var name = NewName();
         var other = new RecordingLogger();
         var log = CommandLog.Start(name);
         log.SetOtherLogger(other);
@@ -82,5 +107,8 @@
         var complete = File.ReadAllText(Path.Combine(Dir, name + ".Complete"));
         Assert.Contains("*FINISHED:", complete);
         Assert.Contains("row 4 skipped", complete);
+        Assert.Contains("reading rows", complete);
+        Assert.Contains("row 5 is bad", complete);
+        Assert.Contains("no such facility", complete);
     }
 }
